Pressing Ok in the connection string builder writes every row back into the builder, even rows the user never touched. For builders that list all their known keywords, the saved connection string can fill up with every default setting. Only values the user actually changed should be written back, so an unedited dialog leaves the connection string as it was.

When the form loads, `FrmConnStringBuilder_Load` walks `ConnStringBuilder.Keys` and adds one `EditConnStringBuilder` row per key. Each row's `Value` is `string.Concat(ConnStringBuilder[str])`. In `btn_Save_Click` every control in the panel is assigned back through `this.ConnStringBuilder[key] = ecs.Value`, whether or not its text changed.

For a plain `DbConnectionStringBuilder` this costs nothing, because `Keys` only holds keywords already in the string. Provider builders are different. They probably report every keyword they support, and assigning a keyword through the indexer probably marks it as explicitly set. So opening the dialog and pressing Ok without touching anything rewrites the caller's builder. Take a builder whose connection string is "Data Source=.;Initial Catalog=db". Its pooling row shows "True", and saving sets that keyword explicitly, so the resulting string can end with ";Pooling=True" and every other default. That is the weakness. The change is that only edited rows are written.

To know which rows were edited I need the text each row started with. I could keep a dictionary on the form keyed by keyword, but the row control already carries a `Tag`. Storing the loaded text there keeps the original value next to the row it belongs to. It also keeps the key parsing in `btn_Save_Click`, which cuts at the last ':', out of the comparison entirely. So the load loop computes the display string once and puts it in both `Value` and `Tag`. The save loop compares `string.Concat(ecs.Value)` with `ecs.Tag as string` using ordinal comparison and skips the row when they match. Using `string.Concat` on the current value mirrors how the loaded text was produced, so a null value compares as the empty string on both sides. The comparison is exact: editing "True" to "true" counts as a change and is written, which is the safe direction.

Edge cases: a row changed and then typed back to its original text counts as unchanged and is skipped. That matches the intent, since the builder still holds that value. The error path stays as it is. The first changed row whose assignment throws is logged, alerted and returns without setting `DialogResult`. Changed rows written before it stay in the builder, and the comment above the loop has to say this now refers only to changed rows. `DialogResult.OK` is still set after the loop. The constructor, the row layout and the ": " suffix handling do not change.

A test should open the form on a builder, answer Ok without editing, and assert that `ConnectionString` is identical to the string before. A second case edits one row and asserts that only that keyword's value differs afterwards. Existing tests that change a value and press Ok should still see that value in the builder.

@@ -133,17 +133,27 @@
                 // The ": " suffix is removed again in btn_Save_Click by cutting at the last ':',
                 // so a key that itself contains ':' still maps back.
                 editConnStringBuilder.Key = str + ": ";
-                editConnStringBuilder.Value = string.Concat(ConnStringBuilder[str]);
+                string originalValue = string.Concat(ConnStringBuilder[str]);
+                editConnStringBuilder.Value = originalValue;
+                // The text shown on load is kept in Tag so btn_Save_Click can tell which rows
+                // were actually edited.
+                editConnStringBuilder.Tag = originalValue;
                 this.pnl_ConnStringBuilder.Controls.Add(editConnStringBuilder);
             }
         }
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // Every control in the panel is treated as an EditConnStringBuilder. The first
-            // assignment that throws logs the error, alerts and returns without setting
-            // DialogResult, but values written before it stay in the builder.
+            // Every control in the panel is treated as an EditConnStringBuilder. Rows whose text
+            // still equals the value shown on load are skipped, so untouched keywords are not
+            // written back explicitly. The first changed row whose assignment throws logs the
+            // error, alerts and returns without setting DialogResult, but changed values written
+            // before it stay in the builder.
             foreach (EditConnStringBuilder ecs in this.pnl_ConnStringBuilder.Controls)
             {
+                if (string.Equals(string.Concat(ecs.Value), ecs.Tag as string, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 try
                 {
                     this.ConnStringBuilder[ecs.Key.Substring(0, ecs.Key.LastIndexOf(':'))] = ecs.Value;
